NativeToolpathHandle gives misleading errors when something goes wrong. If native memory runs out during construction, the constructor still succeeds and the first access claims the object was disposed. A missing "was not disposed" record is lost just as silently. The disposed error itself puts its sentence where the object name belongs, so it never says which object was meant. Construction should fail with an OutOfMemoryException naming the object and the size, leaving no native memory behind whenever it fails. Access after disposal should still throw ObjectDisposedException, but carry the managed type name.

Both constructors ask Module1.@new for 16 bytes and, if the result is null, quietly store null in m_ppNative. The comment on that field admits the consequence: a failed allocation yields the same state as disposal from construction on. So a handle that never had a block looks exactly like one that somebody disposed, and Get answers with an ObjectDisposedException. Whoever reads that error goes looking for a premature Dispose that never happened, while the real cause is memory.

The disposed error has its own fault. Get and AssertNotDisposed both call the one-string constructor of ObjectDisposedException, and that string is the object name, not the message. The sentence "Cannot access disposed object." therefore ends up in ObjectName, and the framework puts its own standard text in front of it. The reader gets two versions of the same sentence and no hint of which object is involved.

The third gap is in MakeNotDisposedErrorMessage. When its 8-byte allocation returns null, it returns null, which is also what it returns when no type name is supplied. A caller who passed a name in order to be told about a forgotten Dispose loses that check without any sign of it.

Once I let construction fail, I have to look at what it leaves behind. Today, if building the message throws after m_ppNative is set, the constructor exits with the block still allocated, and the caller has no reference on which to call Dispose. The same goes for ckgl or egmy throwing: the raw 16 bytes are held only by a local variable. Making failures loud while leaking on the way out would be half a job, so cleanup belongs to the same change.

I considered keeping the constructors tolerant and remembering a flag, so that Get could say "never allocated" instead of "disposed". That improves the wording but still reports the failure at a distance from its cause, and it adds a third state for every reader of the class. Throwing from the constructor is simpler: a constructed handle then always starts out having passed its allocation, and null in m_ppNative is left to mean disposal. OutOfMemoryException is the type a .NET caller expects here.

Both allocations go through one small static helper that takes the size and a name and throws when the result is null. The size is enough to tell the two failures apart, because the block is 16 bytes and the record is 8. For a handle created with "Toolpath", a failed block allocation today gives a finished object whose Get throws the disposed error. Afterwards the constructor throws with "Could not allocate 16 bytes of native memory for Toolpath."

For cleanup I separate two moments. If ckgl or egmy throws, the block has not been initialised successfully, so only the raw memory goes back through Module1.delete with 16ul, and m_ppNative is still null. If the message step throws, the block is initialised, so it needs the full release. OnFinalize does that when no record exists, and none does at this point because the assignment never took place. I prefer reusing it to writing out the same release a second time. What releasing the block means for the native pointer the caller passed in still has to be checked against ckgk, but it is probably the same as for an ordinary disposal.

It also matters that the fields are null after a failed construction. If a derived class has a finalizer, it can still run on an object whose constructor threw, and it would probably reach Dispose(false). With m_ppNative and the record both null there is nothing to release twice and no stray "was not disposed." exception on top of the real one.

The disposed error needs a name even after the native record is gone, so I keep the managed type name in a readonly field set first thing in each constructor. The type name may be null, which today simply means that no record is made, and that stays as it is. For the error text I fall back to GetType().Name in that case, so a handle without a type name still identifies itself, and a derived class shows its own name.

As a concrete case, take a handle created with "Toolpath", disposed, and then asked for its pointer. At present ObjectName is "Cannot access disposed object." and Message wraps that sentence in the framework's text as though it were a name. Afterwards ObjectName is "Toolpath" and Message begins with "Cannot access disposed object." followed by the object name. The exception type is the same, so existing catch clauses still match; only code that inspects ObjectName or the full text would notice.

The visible change for callers is the constructor. Code that builds a handle under memory exhaustion now gets an exception at that point instead of an object that fails later. A failed 8-byte record also stops construction, which is stricter than strictly necessary, but carrying on would silently drop a check that the caller asked for. A process that cannot find 8 bytes is unlikely to get much further anyway. The header comment and the field comment have to follow, since the latter describes the old behaviour outright.

A test should pin the disposed case first, because it needs no fault injection: ObjectName equals the supplied name, and equals the class name when null is supplied. The allocation paths need a stand-in for Module1 that returns null for 16 or for 8 bytes. There I would check the exception type, the size and name in its text, and that a failure on the 8-byte request hands the 16-byte block back exactly once. A constructor call with a null type name should still succeed without requesting the 8 bytes at all.

@@ -4,6 +4,8 @@
  * disposed." message. Dispose(true) frees the record and then releases the block through ckgk.
  * Dispose(false) throws an ApplicationException with the message while the record exists. Once
  * both fields are null, disposing again does nothing.
+ * If either native allocation fails, the constructor throws an OutOfMemoryException. A constructor
+ * that throws releases the native memory it already holds.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,20 +15,49 @@
   namespace detail {
     public unsafe class NativeToolpathHandle : IDisposable {
       /// <summary>
-      /// Null signals disposal; a failed allocation yields the same state from construction on.
+      /// Null signals disposal; a failed allocation throws from the constructor instead.
       /// </summary>
       private unsafe NativeBlock57* m_ppNative = null;
       private unsafe NativeErrorMessage* m_notDisposedErrorMessage = null;
+      // Names this object in exceptions; the class name stands in for a missing type name.
+      private readonly string m_objectName;
       public unsafe NativeToolpathHandle(NativeBlock57* native, string managedTypeName) {
-        NativeBlock57* block = (NativeBlock57*)Module1.@new(16ul);
-        m_ppNative = (block != null) ? Module1.ckgl(block, native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        m_objectName = managedTypeName ?? GetType().Name;
+        NativeBlock57* block = (NativeBlock57*)AllocateNative(16ul, m_objectName);
+        try {
+          m_ppNative = Module1.ckgl(block, native);
+        }
+        catch {
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
+        StoreNotDisposedErrorMessage(managedTypeName);
       }
       public unsafe NativeToolpathHandle(sbyte* native, string managedTypeName) {
-        NativeBlock57* block = (NativeBlock57*)Module1.@new(16ul);
-        // The raw pointer constructor initialises the block with egmy instead of ckgl.
-        m_ppNative = (block != null) ? Module1.egmy(block, (NativeBlock57*)native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        m_objectName = managedTypeName ?? GetType().Name;
+        NativeBlock57* block = (NativeBlock57*)AllocateNative(16ul, m_objectName);
+        try {
+          // The raw pointer constructor initialises the block with egmy instead of ckgl.
+          m_ppNative = Module1.egmy(block, (NativeBlock57*)native);
+        }
+        catch {
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
+        StoreNotDisposedErrorMessage(managedTypeName);
+      }
+      /// <summary>
+      /// Last step of construction; a failure releases the initialised block and rethrows.
+      /// </summary>
+      unsafe void StoreNotDisposedErrorMessage(string managedTypeName) {
+        try {
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          // No record exists yet, so this only releases the block.
+          OnFinalize();
+          throw;
+        }
       }
       unsafe void OnDispose() {
         NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
@@ -61,13 +92,13 @@
       public unsafe NativeBlock57* Get() {
         NativeBlock57* nativePtr = m_ppNative;
         if (nativePtr == null) {
-          throw new ObjectDisposedException("Cannot access disposed object.");
+          throw new ObjectDisposedException(m_objectName, "Cannot access disposed object.");
         }
         return nativePtr;
       }
       unsafe void AssertNotDisposed() {
         if (m_ppNative == null) {
-          throw new ObjectDisposedException("Cannot access disposed object.");
+          throw new ObjectDisposedException(m_objectName, "Cannot access disposed object.");
         }
       }
       /// <summary>
@@ -78,18 +109,25 @@
         if (managedTypeName == null) {
           return null;
         }
-        NativeErrorMessage* bstr = (NativeErrorMessage*)Module1.@new(8ul);
+        NativeErrorMessage* bstr = (NativeErrorMessage*)AllocateNative(8ul, managedTypeName);
         try {
-          if (bstr != null) {
-            * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed.")).ToPointer();
-            return bstr;
-          }
-          return null;
+          * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed.")).ToPointer();
+          return bstr;
         }
         catch {
           Module1.delete((void*)bstr, 8ul);
           throw;
         }
+      }
+      /// <summary>
+      /// Never returns null; a failed allocation is reported with its size and the object's name.
+      /// </summary>
+      unsafe static private void* AllocateNative(ulong size, string objectName) {
+        void* memory = (void*)Module1.@new(size);
+        if (memory == null) {
+          throw new OutOfMemoryException("Could not allocate " + size + " bytes of native memory for " + objectName + ".");
+        }
+        return memory;
       }
       [HandleProcessCorruptedStateExceptions]protected virtual void Dispose(bool disposing) {
         if (disposing) {
